The two metadata queries that take a mode, for the current base and for a type, return a collection of plain objects. Callers have to know which DTO belongs to the number they passed and cast every element, and the compiler cannot catch a wrong guess. Give callers a way to ask for each supported mode (1, 2, 21 and 51 for the base; 3, 9 and 13 for a type) and get that mode's DTO type directly, with the list as received, null entries included. The existing mode-based calls must keep their requests, results and failures.

Both mode-based methods have the same shape. They build a URL, create a list of `object?`, and switch on the mode to decide which DTO the response is read as. Inside each case the type is fully known: mode 21 reads `GetInfoAboutCurrentBaseInfoMode21OutputDto`, mode 9 reads `GetInfoAboutTypeMode9OutputDto`. That knowledge is thrown away at once, because the items go through `OfType<object>()` into `res_`.

The cost lands on the caller. The summary on the base query says so outright: each element must be cast back to the DTO that matches the mode. If someone passes 2 and casts to the mode 1 DTO, everything compiles and the mistake shows up only at run time, and only when the server returns at least one item. With an empty list it stays hidden.

The cause is that a single return type has to cover several result shapes, selected by an `int`. C# cannot derive a return type from the value of an argument, so no rework of the existing signature helps. What does help is a method per mode, where the number is fixed in the body and the DTO stands in the signature. There are only seven supported modes across the two queries, so spelling them out is manageable.

I consider one public generic method taking both the DTO type and the mode, and reject it. It moves the cast into a type argument but still lets a caller pair mode 2 with the mode 1 DTO, and deserialization may then quietly produce objects with empty properties. That is worse than an invalid cast. A method whose name carries the mode leaves nothing to pair up.

The existing object-returning methods have to stay. The wider client exposes this class through a `Metadata` property, so code elsewhere can reach them, and some callers may well choose the mode at run time. The new methods are therefore additions, and the constructor that the client calls is not involved.

Typed and untyped calls must send the same request, so the URL should be assembled in one place per route. I move the assembly into two private helpers, `BuildInfoAboutCurrentBaseUrl` and `BuildInfoAboutTypeUrl`, and use them from both sides. The pairs keep their order and escaping, and `setAlphaChannel` is still sent as false. The helpers are instance methods because they read `BaseUrl`, which is how the existing code gets at it too.

The tempting next step is to have each switch case call the matching typed method, so that the mode-to-DTO pairing exists once. For the type query this shifts a failure. Today the URL is built before the switch, so a null `typeName` fails in `Uri.EscapeDataString` even when the mode is also unsupported. If the URL were built only inside the typed methods, that same call would reach the default branch and fail for the mode instead. It is a narrow case, but the existing calls are supposed to keep their failures.

So each untyped method still builds its URL first, now through the helper, and then switches. The price is that the pairing of a number with a DTO is written in two places. I accept that: the numbers are part of the route's contract and unlikely to move, and a test can hold the two sides together. Since the helper returns a string, `url_` in these methods is a string as well, and the `ToString()` calls in the cases go away.

Null elements need a decision. `OfType<object>()` skips them, so if the server sends three entries with a null in the middle, the untyped call returns two. I leave that alone. The typed methods return whatever `HttpGetAsync` deserializes, so the same body gives three entries there. Filtering would mean another copy just to hide something the server said, but the difference has to be documented, and I put it in the summary where the cast is described today.

A concrete case for the base query is mode 21. At present the request goes to the `get-info-about-current-base` route with `mode=21`, and the caller gets a collection of `object?` whose elements happen to be mode 21 DTOs. Under the new lines that call does exactly the same, while `GetInfoAboutCurrentBaseMode21Async()` sends the same query and returns `ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>`. Assigning that to a collection of another DTO is a compile error.

For the type query, take the name `Part A` with mode 9. The query starts with `typeName=Part%20A&mode=9&setAlphaChannel=`, followed by the converted false value, whose exact casing depends on `ConvertToString`. Both the untyped call and `GetInfoAboutTypeMode9Async("Part A")` get this string from the same helper, so they cannot drift apart. A null name passed to the typed method fails in the same escape call, before any request, and because the method is async the exception surfaces when the task is awaited.

For cancellation, the neighbouring methods come in pairs, one without a token that forwards `CancellationToken.None` and one with it. Repeating that for seven modes would mean fourteen methods, half of them pure forwarding. I give each typed method an optional token instead. `default` for a `CancellationToken` is the same value as `CancellationToken.None`, so leaving it out behaves as it does in the pairs, and both call forms are available.

The new public signatures expose the mode DTOs, so those types must be public. They almost certainly are, since the documented way to use the untyped result is to cast to them from outside, but the build will confirm it. The descriptive comments need attention too: the file header and both summaries present the boxed list as the only route, so they should point to the per-mode methods. The comments by the default branches, saying the URL is already built when an unsupported mode is rejected, remain true.

Tests should use a stub message handler that records the request URI and returns a canned body. For each of the seven modes, the typed and untyped calls should produce identical URIs, and every element of the untyped result should be of the DTO type the typed method declares; that pins the doubled pairing. One body with a null entry should show the differing counts. One more test should pass a null name together with an unsupported mode and check that the null argument is what gets reported, with no request recorded.

@@ -4,6 +4,7 @@
  * the base GET helper deserializes. Two methods take a mode that does two jobs: it goes into the
  * query and it picks which DTO type the response is read as. For those calls the typed results are
  * boxed into a list of object, and a mode with no matching DTO is rejected before any request.
+ * Every supported mode also has a method of its own that returns the DTO type of that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,13 @@
         /// <summary>
         /// Only modes 1, 2, 21 and 51 are handled. For example, mode 21 puts 21 in the mode query
         /// parameter and reads the body as GetInfoAboutCurrentBaseInfoMode21OutputDto items.
-        /// Callers must cast each element back to the DTO that matches the mode they passed.
+        /// Callers must cast each element back to the DTO that matches the mode they passed, or
+        /// call the method named after the mode, which returns that DTO type directly. The methods
+        /// per mode return the list as deserialized and do not drop null elements.
         /// </summary>
         public async Task<ICollection<object?>> GetInfoAboutCurrentBaseAsync(int mode, CancellationToken cancellationToken) 
         {
-            var url_ = new StringBuilder();
-            // The trailing question mark in the route starts the query string for the mode pair.
-            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-current-base?"));
-            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, CultureInfo.InvariantCulture)));
+            var url_ = BuildInfoAboutCurrentBaseUrl(mode);
             // Results are collected as object so one return type can carry whichever DTO the mode
             // selects.
             List<object?>? res_ = new List<object?>();
@@ -67,16 +67,16 @@
                 case 1:
                     // OfType<object> boxes each item to object and drops null elements, so the
                     // returned count can be smaller than the list the server sent.
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 case 2:
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 case 21:
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 case 51:
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 default:
                     // Reached for any other mode; the URL has already been built, but no request
@@ -87,6 +87,39 @@
             return res_;
         }
 
+        /// <summary>Mode 1 of GetInfoAboutCurrentBaseAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>> GetInfoAboutCurrentBaseMode1Async(CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode1OutputDto>>(BuildInfoAboutCurrentBaseUrl(1), cancellationToken);
+        }
+
+        /// <summary>Mode 2 of GetInfoAboutCurrentBaseAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>> GetInfoAboutCurrentBaseMode2Async(CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode2OutputDto>>(BuildInfoAboutCurrentBaseUrl(2), cancellationToken);
+        }
+
+        /// <summary>Mode 21 of GetInfoAboutCurrentBaseAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>> GetInfoAboutCurrentBaseMode21Async(CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode21OutputDto>>(BuildInfoAboutCurrentBaseUrl(21), cancellationToken);
+        }
+
+        /// <summary>Mode 51 of GetInfoAboutCurrentBaseAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>> GetInfoAboutCurrentBaseMode51Async(CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutCurrentBaseInfoMode51OutputDto>>(BuildInfoAboutCurrentBaseUrl(51), cancellationToken);
+        }
+
+        private string BuildInfoAboutCurrentBaseUrl(int mode)
+        {
+            var url_ = new StringBuilder();
+            // The trailing question mark in the route starts the query string for the mode pair.
+            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-current-base?"));
+            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, CultureInfo.InvariantCulture)));
+            return url_.ToString();
+        }
+
         public async Task<ICollection<object?>> GetInfoAboutTypeAsync(string typeName, int mode)
         {
             return await GetInfoAboutTypeAsync(typeName, mode, CancellationToken.None);
@@ -95,31 +128,26 @@
         /// <summary>
         /// Supported modes are 3, 9 and 13, each mapped to its own DTO type in the same way as
         /// GetInfoAboutCurrentBaseAsync. A null typeName makes Uri.EscapeDataString throw
-        /// ArgumentNullException while the URL is built.
+        /// ArgumentNullException while the URL is built. Each mode also has a method named after
+        /// it that returns its DTO type directly, with null elements kept.
         /// </summary>
         public async Task<ICollection<object?>> GetInfoAboutTypeAsync(string typeName, int mode, CancellationToken cancellationToken) 
         {
-            var url_ = new StringBuilder();
-            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-type?")); 
-            // Each pair except the last is followed by an ampersand, giving typeName, mode and
-            // setAlphaChannel in that order.
-            url_.Append(Uri.EscapeDataString("typeName") + "=").Append(Uri.EscapeDataString(typeName)).Append("&"); 
-            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, CultureInfo.InvariantCulture))).Append("&"); 
-            // setAlphaChannel is always sent as false, and no parameter lets a caller change it.
-            url_.Append(Uri.EscapeDataString("setAlphaChannel") + "=").Append(Uri.EscapeDataString(ConvertToString(false, CultureInfo.InvariantCulture))); 
+            // Built before the switch, so a null typeName is reported ahead of an unsupported mode.
+            var url_ = BuildInfoAboutTypeUrl(typeName, mode);
 
             List<object?>? res_ = new List<object?>();
             switch (mode)
             {
                 case 3:
                     // As in the other mode switch, null items are dropped while boxing to object.
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode3OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode3OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 case 9:
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode9OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode9OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 case 13:
-                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode13OutputDto>>(url_.ToString(), cancellationToken)).OfType<object>());
+                    res_.AddRange((await HttpGetAsync<ICollection<GetInfoAboutTypeMode13OutputDto>>(url_, cancellationToken)).OfType<object>());
                     break;
                 // Unsupported modes throw after the URL is built and before any request.
                 default:
@@ -129,6 +157,37 @@
             return res_;
         }
 
+        /// <summary>Mode 3 of GetInfoAboutTypeAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutTypeMode3OutputDto>> GetInfoAboutTypeMode3Async(string typeName, CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutTypeMode3OutputDto>>(BuildInfoAboutTypeUrl(typeName, 3), cancellationToken);
+        }
+
+        /// <summary>Mode 9 of GetInfoAboutTypeAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutTypeMode9OutputDto>> GetInfoAboutTypeMode9Async(string typeName, CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutTypeMode9OutputDto>>(BuildInfoAboutTypeUrl(typeName, 9), cancellationToken);
+        }
+
+        /// <summary>Mode 13 of GetInfoAboutTypeAsync, returned as its own DTO type.</summary>
+        public async Task<ICollection<GetInfoAboutTypeMode13OutputDto>> GetInfoAboutTypeMode13Async(string typeName, CancellationToken cancellationToken = default)
+        {
+            return await HttpGetAsync<ICollection<GetInfoAboutTypeMode13OutputDto>>(BuildInfoAboutTypeUrl(typeName, 13), cancellationToken);
+        }
+
+        private string BuildInfoAboutTypeUrl(string typeName, int mode)
+        {
+            var url_ = new StringBuilder();
+            url_.Append(UrlHelpers.Concat(BaseUrl, "get-info-about-type?"));
+            // Each pair except the last is followed by an ampersand, giving typeName, mode and
+            // setAlphaChannel in that order.
+            url_.Append(Uri.EscapeDataString("typeName") + "=").Append(Uri.EscapeDataString(typeName)).Append("&");
+            url_.Append(Uri.EscapeDataString("mode") + "=").Append(Uri.EscapeDataString(ConvertToString(mode, CultureInfo.InvariantCulture))).Append("&");
+            // setAlphaChannel is always sent as false, and no parameter lets a caller change it.
+            url_.Append(Uri.EscapeDataString("setAlphaChannel") + "=").Append(Uri.EscapeDataString(ConvertToString(false, CultureInfo.InvariantCulture)));
+            return url_.ToString();
+        }
+
         public Task<ICollection<GetUserListOutputDto>> GetUserListOutput()
         {
             return GetUserListOutput(CancellationToken.None);
